When the Collect Tome challenge completes, nothing records what happened. Existing tomes are purged, a new one is made and the trade screen is opened. If the tome never reaches the agent, for example because the completing unit has no person to receive it, there is no trace of how far the handover got. A missing tome icon is equally silent. I want an optional step-by-step trace of the handover in the Unity log, off by default, plus warnings that always appear for these missing pieces. Gameplay and texts must not change.

The challenge is deliberately trivial on the progress side. getProgressPerTurnInner always returns 1, getComplexity returns 1, and validFor and valid both return true. So the interesting behaviour sits in two places: complete, which does the actual work, and getSprite, which the UI calls whenever the challenge is drawn. Neither reports anything today.

complete does three things in a fixed order. I_LaughingTome.purgeExisting(map, true) removes whatever tomes already exist. A fresh I_LaughingTome is made and put into an ItemToWorldExchange. Then map.world.prefabStore.popItemTrade(u.person, exchange, "Swap Items") opens the trade screen. The purge is destructive and happens before anything is offered. If the last step goes wrong, the world has lost its old tome and the agent may not have the new one, and nothing shows which step was reached. The most obvious way for that last step to misbehave is a unit whose person is null, because u.person is passed straight through. A unit that is itself null would fail on that same dereference.

getSprite returns map.world.iconStore.i_laughingTome directly. If that field was never filled, the challenge quietly renders without an icon. That is a diagnosable configuration problem that currently says nothing.

The diagnostics come in two tiers. A static switch, off by default, enables trace lines for each stage: creation of the challenge at a location, entry into complete with the unit and its person, the purge, the offer of the new tome and the opening of the trade screen. Warnings for a null unit, a null person and a missing sprite are written whatever the switch says, because they point to real faults rather than routine flow. Leaving the trace off by default matters because challenges are probably created for many locations, and a line per creation would flood the log in normal play.

For output I use UnityEngine.Debug.Log and UnityEngine.Debug.LogWarning. The file already refers to UnityEngine types by full name (UnityEngine.Sprite in getSprite), so writing the calls the same way needs no new using directive and matches the file's style. I considered routing through some game-side logging facility, but this file calls none, and I would rather not guess at one. Every line gets a "[Ch_CollectTome]" prefix so it can be filtered.

Three small private static helpers keep the call sites short: one for trace lines, one for warnings, and a describe helper. describe turns a possibly-null object into "null" or its ToString(). It only relies on object.ToString, which every type has, so I don't have to guess at name accessors on Location, UA or Person that this file never calls. The output may be less pretty than a proper display name, but it is honest and safe.

The sprite warning must not repeat. getSprite is probably called every time the challenge is drawn, so an unguarded warning would fire every frame. A static flag records that the warning has been written once, and later calls stay quiet. It is static on purpose: the missing icon is a property of the icon store, not of any one challenge instance. The null check on the sprite uses ==, which for a UnityEngine.Object also treats destroyed objects as null. That is the right meaning here. The method still returns exactly what it returned before.

Null units need care so that behaviour really stays the same. Today, if u is null, purgeExisting runs, the exchange is built, the tome is added, and the call throws when u.person is evaluated for popItemTrade. In the new complete, the first trace line guards u == null before touching u.person, and the warning branch checks u first. The trace line just before popItemTrade evaluates describe(u.person), which throws a NullReferenceException for a null u. That happens after the purge and after the tome is added, which is the same stage where the original throws. So a null unit still fails at the same point with the same exception type, only now preceded by a warning that explains it. A non-null unit with a null person gets a warning and then continues exactly as before. Whatever popItemTrade does with a null person is unchanged.

Holding the new tome in a local before adding it to the exchange changes nothing. The same object is constructed once and passed to addItemToSet, and the local only lets the trace line name it. The existing comment about purgeExisting running before the new tome is created stays true, and so does the comment about the exchange. The file header gains a sentence saying the handover can be traced and that missing pieces are reported as warnings.

Two examples. A normal completion by a unit with a person and the switch off: today nothing is logged. Afterwards still nothing is logged, and the purge, exchange and trade screen happen as before. The same completion with the switch on produces five prefixed info lines: completed by the unit and its person, existing Laughing Tomes purged, offering the new tome to the person through the trade screen, and trade screen opened, plus the creation line from when the challenge was built. A unit whose person is null, with the switch off: today it is silent. Afterwards one warning says the unit has no person and the trade screen has no recipient, and the call continues as before.

Nothing else changes. The name, description, profile and menace values, the tags and the "Swap Items" label stay as they are, and the constructor signature used to build the challenge from a location is untouched. A test should pin down three things. With the switch off, a normal completion writes no log lines. A null sprite warns exactly once across repeated getSprite calls. A unit with a null person produces the warning while the purge and popItemTrade still run in the original order.

@@ -2,7 +2,8 @@
  * Defines a one-turn challenge that hands the Laughing Tome to the completing agent through the
  * trade screen. Progress is a flat 1 per turn against a complexity of 1, so any unit finishes on
  * its first turn whatever its stats. complete purges existing tomes and then offers a fresh one
- * from a world-side exchange.
+ * from a world-side exchange. Each stage of that handover can be traced to the Unity log, and
+ * missing pieces (no recipient for the trade, no icon) are always reported as warnings.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,21 @@
 {
     public class Ch_CollectTome : Challenge
     {
+        /// <summary>
+        /// When true, every stage of handing out the tome is written to the Unity log.
+        /// Warnings are written whatever this is set to.
+        /// </summary>
+        public static bool traceHandover = false;
+
+        /// <summary>
+        /// Set once the missing-icon warning has been written, so getSprite does not repeat it
+        /// every time the challenge is drawn.
+        /// </summary>
+        private static bool warnedMissingSprite = false;
+
         public Ch_CollectTome(Location loc) : base(loc)
         {
+            logTrace("Challenge created at " + describe(loc));
         }
 
         public override string getName()
@@ -70,7 +84,13 @@
 
         public override UnityEngine.Sprite getSprite()
         {
-            return map.world.iconStore.i_laughingTome;
+            UnityEngine.Sprite sprite = map.world.iconStore.i_laughingTome;
+            if (sprite == null && !warnedMissingSprite)
+            {
+                warnedMissingSprite = true;
+                logWarning("Icon store has no Laughing Tome sprite; the challenge will be drawn without an icon.");
+            }
+            return sprite;
         }
 
         public override int isGoodTernary()
@@ -85,14 +105,28 @@
 
         public override void complete(UA u)
         {
+            logTrace("Completed by " + describe(u) + " (person " + (u == null ? "none" : describe(u.person)) + ")");
+            if (u == null)
+            {
+                logWarning("complete was called without a unit; the tome cannot be handed over.");
+            }
+            else if (u.person == null)
+            {
+                logWarning("Completing unit " + describe(u) + " has no person; the trade screen has no recipient for the tome.");
+            }
+
             // purgeExisting runs before the new tome is created, so the fresh copy made on the
             // next lines cannot be affected by it.
             I_LaughingTome.purgeExisting(map, true);
+            logTrace("Existing Laughing Tomes purged.");
             // The exchange stands for the world side of the trade and holds only the new tome;
             // popItemTrade lets the agent take it into their inventory.
             ItemToWorldExchange exchange = new ItemToWorldExchange(map);
-            exchange.addItemToSet(new I_LaughingTome(map));
+            I_LaughingTome tome = new I_LaughingTome(map);
+            exchange.addItemToSet(tome);
+            logTrace("Offering new tome " + describe(tome) + " to " + describe(u.person) + " through the trade screen.");
             map.world.prefabStore.popItemTrade(u.person,exchange,"Swap Items");
+            logTrace("Trade screen opened for " + describe(u.person) + ".");
         }
 
         public override bool valid()
@@ -109,5 +143,23 @@
         {
             return new int[0];
         }
+
+        private static void logTrace(string msg)
+        {
+            if (traceHandover)
+            {
+                UnityEngine.Debug.Log("[Ch_CollectTome] " + msg);
+            }
+        }
+
+        private static void logWarning(string msg)
+        {
+            UnityEngine.Debug.LogWarning("[Ch_CollectTome] " + msg);
+        }
+
+        private static string describe(object o)
+        {
+            return o == null ? "null" : o.ToString();
+        }
     }
 }
